GetDiagnosticInfo produces its result in three places. The null-target case, the no-properties case and the normal end each assign the built string to the ref argument. Each property is also filed into one of three lists through three nearly identical Add calls spread across an if/else and a catch block. This makes the method longer than it needs to be, and any future change to how the result is finished or how entries are recorded has to be repeated in several places. The method should produce the result in exactly one place and record each property in one place. The output text must not change.

GetDiagnosticInfo starts a StringBuilder with the type line. It then has three ways out. If the target is null it appends "object is null", assigns debugInfoBuilder.ToString() to debugInfo and returns. If the type has no public properties it appends "No properties found.", assigns and returns in the same way. Otherwise it reads every property and writes the three lists, then assigns once more at the bottom. So the same finishing step, `debugInfo = debugInfoBuilder.ToString()`, appears three times. The only real difference between the paths is which lines end up in the builder.

Inside the loop there is a similar repetition. A successful read goes to comProps or nonComProps through an if/else, with one `new KeyValuePair<string, string>(propName, propVal)` in each branch. A failed read builds the same pair a third time in the catch block. The pair is always the same; only the target list changes.

I want the ref parameter to be assigned in exactly one spot. The cleanest split follows the structure that already exists. The null check stays in GetDiagnosticInfo because it is the only decision that does not need reflection. Everything that works on a non-null target moves into a private helper, AppendProperties, which writes into the builder it is given. The "No properties found." case then becomes a plain early `return` from the helper with nothing to assign. GetDiagnosticInfo ends with a single `debugInfo = debugInfoBuilder.ToString()` after the if/else.

The helper has the same `[Conditional("DEBUG"), ExcludeFromCodeCoverage]` attributes as its siblings. That is allowed because it returns void. In a non-DEBUG build every call to it compiles away, just as calls to WriteList do, so release builds behave no differently. I considered having the helper return the finished string instead. That rules out the Conditional attribute and leaves a method in release builds that is never called, so the void helper that fills a builder fits the file better. I keep the parameter name debugInfoBuilder so the three WriteList calls at the end stay as they are. The only change at the tail is that the final assignment moves out of the helper.

For the loop, I declare a `bucket` list next to propVal. The try block sets it to comProps or nonComProps using the same test as today, `invokedVal != null && invokedVal.GetType().IsCOMObject`. The catch block sets it to failedProps. After the try/catch there is one `bucket.Add(...)`. The compiler's definite-assignment check guarantees both paths set bucket and propVal, so nothing can slip through unassigned.

There is one ordering subtlety. Today, if invokedVal.ToString() throws, control jumps to the catch and the property lands in failedProps. The bucket is chosen only after propVal has been computed, so a throwing ToString still ends in the catch, bucket becomes failedProps, and the result is the same as before. The inner-exception preference in the catch is unchanged.

Concrete cases keep their output. With a null target and a type that prints as "Foo", the old and new code both give "Type: Foo", a newline, "object is null" and a newline. For a non-null target whose type has no public properties, both give "Type: Foo" followed by "No properties found.". Suppose a type has a property Name returning "abc" and a property Bad whose getter throws an exception with message "boom". InvokeMember wraps that exception, so the inner message is used. Both versions then print "Properties:", "Name: abc", the separator and a blank line, followed by "Failed Properties:", "Bad: boom", the separator and a blank line. COM Properties is omitted because that list is empty.

A DEBUG-only test should check these three shapes exactly. It should also cover a target whose ToString throws to confirm it is reported as failed, and it should confirm the ref string is always replaced when the method runs. The only callers elsewhere in the program use ReleaseComObject, which is untouched. Since GetDiagnosticInfo keeps its signature and attributes, any caller it may have compiles as before.

@@ -51,15 +51,22 @@
             if (target == null)
             {
                 debugInfoBuilder.AppendLine("object is null");
-                debugInfo = debugInfoBuilder.ToString();
-                return;
+            }
+            else
+            {
+                AppendProperties(targetType, target, debugInfoBuilder);
             }
 
+            debugInfo = debugInfoBuilder.ToString();
+        }
+
+        [Conditional("DEBUG"), ExcludeFromCodeCoverage]
+        private static void AppendProperties(Type targetType, [NotNull] object target, StringBuilder debugInfoBuilder)
+        {
             PropertyInfo[] properties = targetType.GetProperties();
             if (properties == null || properties.Length == 0)
             {
                 debugInfoBuilder.AppendLine("No properties found.");
-                debugInfo = debugInfoBuilder.ToString();
                 return;
             }
 
@@ -72,6 +79,7 @@
             {
                 string propName = prop.Name;
                 string propVal;
+                List<KeyValuePair<string, string>> bucket;
                 try
                 {
                     object invokedVal = targetType.InvokeMember(propName,
@@ -80,29 +88,22 @@
 
                     propVal = invokedVal == null ? "<null>" : invokedVal.ToString();
 
-                    if (invokedVal != null && invokedVal.GetType().IsCOMObject)
-                    {
-                        comProps.Add(new KeyValuePair<string, string>(propName, propVal));
-                    }
-                    else
-                    {
-                        nonComProps.Add(new KeyValuePair<string, string>(propName, propVal));
-                    }
+                    bucket = invokedVal != null && invokedVal.GetType().IsCOMObject ? comProps : nonComProps;
                 }
                 catch (Exception e)
                 {
                     // InvokeMember wraps a getter's own exception in a TargetInvocationException,
                     // so the inner message is preferred when present.
                     propVal = e.InnerException == null? e.Message : e.InnerException.Message;
-                    failedProps.Add(new KeyValuePair<string, string>(propName, propVal));
+                    bucket = failedProps;
                 }
+
+                bucket.Add(new KeyValuePair<string, string>(propName, propVal));
             }
 
             WriteList("Properties:", nonComProps, debugInfoBuilder);
             WriteList("COM Properties:", comProps, debugInfoBuilder);
             WriteList("Failed Properties:", failedProps, debugInfoBuilder);
-
-            debugInfo = debugInfoBuilder.ToString();
         }
 
         [Conditional("DEBUG"), ExcludeFromCodeCoverage]
